Every call to Game.start makes a new save folder under the temp directory's "game-tests" folder and never removes it. Each test leaves a folder of saved state behind, so the folders pile up across runs. Each test should still get its own fresh save folder, but the previous one should be cleaned up when the next test starts, and the last one when the test run ends.

Game.start points Application.persistentDataPath at a path built from Path.GetTempPath(), a "game-tests" folder and a new Guid. That gives every test a private save location, which is what the comment above the class promises. Nothing ever deletes those folders, though. Whatever AppModel writes there stays on disk, because the Guid is thrown away once it is assigned. Take a test class that calls Game.start three times. Today it leaves three Guid folders under game-tests, and the next run adds three more. On a developer machine or a build agent that count only grows.

Deleting the old folder is safe because no caller can reach it again. Every start picks a fresh Guid, so saved state was never carried from one start to the next. Tests that want state to survive a simulated relaunch do it by calling Game.restart and then Game.enter. Neither touches persistentDataPath, so the current folder has to stay alive until the next start. That settles where cleanup belongs. It goes at the top of start, after Engine.reset and before the new path is chosen. It does not go in restart. For the folder of the last test in the process there is no next start, so I also hook AppDomain.CurrentDomain.ProcessExit from a static constructor.

For this I keep the current folder in a private static field and add a small helper that removes it. Another option is to wipe the whole game-tests root on the first start. That would also sweep folders left by other test processes that may still be running, so I only remove the folder this process created. The helper does nothing when no folder has been made yet. It checks Directory.Exists, because AppModel may never have written anything and the directory may not exist. It deletes recursively. It also swallows IOException and UnauthorizedAccessException. A file that is still held open, or a locked temp directory, must not fail an unrelated test: a leftover folder is a nuisance, while a failing test is wrong.

Nothing a caller sees changes. Application.persistentDataPath still ends up as a fresh Guid path under game-tests on every start, start still loads state from it, and restart, enter, race and withCulture keep their current behaviour. With the three-start example, the first folder is gone when the second start runs and the second is gone when the third runs. The third is removed when the process exits, so nothing is left behind unless a deletion throws one of the swallowed exceptions. The field is reset to null after removal, so a second removal attempt, for example from the exit hook after a start, is a no-op.

A test that wants to pin this down could remember Application.persistentDataPath after one start, make sure the folder exists, call start again, and assert that the old path no longer exists while the new one differs from it. Test parallelization is already off for the assembly, so one shared static field is enough and needs no locking.

@@ -13,11 +13,34 @@
 // Starts the game as the example does, on a fresh engine, a fresh save folder and cleared statics.
 public static class Game
 {
+    // The save folder of the current test; start() removes it before making the next one.
+    static string saveFolder;
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeSaveFolder();
+    }
+
+    // Deletes the current save folder; a folder that cannot be deleted is left behind rather than failing a test.
+    static void removeSaveFolder()
+    {
+        if (saveFolder == null) return;
+        try
+        {
+            if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        saveFolder = null;
+    }
+
     public static void start(string scene, bool demo = false, params string[] unlocked)
     {
         Engine.reset();
         UnityEngine.Random.InitState(7);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        removeSaveFolder();
+        saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = saveFolder;
         restart();
         AppModel.isPC = true;
         AppModel.isDEMO = demo;
